Saving a capture only works when the camera's texture is at least as tall as it is wide. The saved picture is a square as large as the capture's height, so a landscape capture cannot fit and no usable picture of it comes out. We want a landscape texture saved as a square PNG too: the entire image kept, centered, with equal white margins above and below. Portrait and square captures must come out exactly as they do today, in size and position, because pictures of that shape are already in use.

The capture code takes its size from the camera's target texture and builds two textures from it: `texture`, with the real width and height, and `background`, a square whose side is `cropRect.height`. It paints the square white and pastes the capture into it at x = (height - width) / 2 and y = 0. The whole layout therefore assumes that height is the longer edge. Nothing checks or states that limit, apart from a comment saying that the side is the capture height.

With a 480 wide, 640 tall capture the assumption holds. The square is 640 by 640, the paste starts at x = (640 - 480) / 2 = 80, and the image covers columns 80 to 559, with 80 white columns on each side. Turn the same capture round to 640 wide and 480 tall and the square shrinks to 480 by 480, while the offset becomes (480 - 640) / 2 = -80. `SetPixels32` is then asked to write a block 640 wide, starting left of the texture, into something only 480 wide. That rectangle is out of bounds, so the capture cannot land in the square. Whether Unity answers with an exception or an error message still has to be checked for the engine version in use, but in neither case does the user get their picture. If it does throw, the line that disables the camera is never reached either.

The cause is the choice of side, not the paste itself. If the side is the longer of the two edges, both (side - width) / 2 and (side - height) / 2 are zero or more, and the capture always fits. So I take `Mathf.Max(width, height)` as the side and compute an offset for each axis instead of fixing y at 0. For 640 by 480 that gives a 640 square with the image at (0, 80), covering rows 80 to 559, and 80 white rows below and above it. For 480 by 640 it gives a 640 square with the image at (80, 0), the same numbers as now.

Two other ways suggest themselves. One is to keep the height as the side and crop a landscape capture to its middle, but that silently throws away the left and right of the picture, whereas the present code clearly means to place the entire texture. The other is to scale the capture down until it fits, which means resampling and makes the result softer for no gain. Growing the square loses no pixel and needs no new settings.

I also want the layout out of `GetTexture_1`. At the moment the background is created before the pixels are read, painted afterwards and pasted onto after that, so the one fact that matters, how the side relates to the offsets, is spread over three spots. A private method, `ComposeSquare`, takes the texture that was read and returns the finished square, with side, fill and offsets next to each other. `GetTexture_1` then goes from reading pixels to composing to encoding. The result keeps the local name `background`, so `EncodeToPNG` and whatever follows it can use it as before.

Portrait and square results have to stay identical, and they do. When height is at least width, the maximum is the height, the vertical offset is 0 and the horizontal one is the same integer division as today. An odd difference rounds the same way too: a 481 by 640 capture gives 159 / 2 = 79 in both forms, leaving the right margin one pixel wider. A landscape capture with an odd difference gets the same treatment vertically. A square capture lands at (0, 0) and covers all of the white.

The fill loops now run to `side` on both axes. For portrait that is the same amount of work. For a 640 by 480 capture it is 640 by 640 pixels rather than 480 by 480, which is simply the price of a picture that fits. I keep the pixel-by-pixel `SetPixel` fill and the RGB24 format, since changing either has nothing to do with orientation.

Callers need no change. `GetTexture_1` keeps its name and takes no arguments, which is how `Load_Tex` calls it on each character, and the component can still be added to an object as the capture tests do. Code that later loads the saved pictures probably just expects a square image, and it still gets one. The header comment should say which edge sets the side, because that is now a promise the class makes.

A test should pin both orientations with a small render texture that has distinct colours in its corners. For 4 wide by 2 tall I would expect a 4 by 4 picture with white rows 0 and 3 and the capture in rows 1 and 2. For 2 wide by 4 tall, the white belongs in columns 0 and 3. A square case should show no added margin at all.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a child camera's render texture onto a material each frame while motion is true, and on
  * request saves that texture as a square PNG. Capture reads the texture into a Texture2D and
- * centers it on a white square. It then writes the file under persistentDataPath named after this
+ * centers it on a white square whose side is the longer edge of the capture, so portrait and
+ * landscape both fit. It then writes the file under persistentDataPath named after this
  * GameObject, reports that name to Scene_change and disables the camera. Start must run before
  * Update or GetTexture_1 so the camera is set.
  */
@@ -43,30 +44,14 @@
             //保存するピクセル範囲の指定
             Rect cropRect = new Rect(0, 0, RenderTextureCamera.targetTexture.width, RenderTextureCamera.targetTexture.height);
 
-            // The square's side is the capture height.
-            Texture2D background = new Texture2D((int)cropRect.height, (int)cropRect.height, TextureFormat.RGB24, false);              // 正方形の背景になる
             Texture2D texture = new Texture2D((int)cropRect.width, (int)cropRect.height, TextureFormat.RGB24, false);
 
             // 読み込み実行
             texture.ReadPixels(cropRect, 0, 0);
             texture.Apply();
 
-            // 背景画素設定
-            int width = texture.width;
-            int height = texture.height;
-            // Whites out the whole square so the side margins left by the pasted image stay white.
-            for (int x = 0; x < height; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    background.SetPixel(x, y, Color.white);
-                }
-            }
-
-            // texture全体を背景textureの中央に配置
-            Color32[] texcolor = texture.GetPixels32();              // 対象textureを配列化
-            // For a 480 wide, 640 tall capture, the image lands at x = (640 - 480) / 2 = 80.
-            background.SetPixels32((height - width) / 2, 0, width, height, texcolor);              // 縦位置は0で横のみずらす
+            // texture全体を正方形の背景の中央に配置
+            Texture2D background = ComposeSquare(texture);
             byte[] bin = background.EncodeToPNG();
 
             File.WriteAllBytes(Application.persistentDataPath + "/_pic/" + this.gameObject.name + ".png", bin);
@@ -83,4 +68,33 @@
         // Runs even when no target texture exists.
         RenderTextureCamera.enabled = false;
     }
+
+    // Returns a new white square with source centered on it. The caller destroys both textures.
+    private Texture2D ComposeSquare(Texture2D source)
+    {
+        int width = source.width;
+        int height = source.height;
+
+        // The longer edge is the side, so the whole capture fits whichever way it is turned.
+        int side = Mathf.Max(width, height);
+        Texture2D square = new Texture2D(side, side, TextureFormat.RGB24, false);              // 正方形の背景になる
+
+        // 背景画素設定
+        // Whites out the whole square so the margins around the pasted image stay white.
+        for (int x = 0; x < side; x++)
+        {
+            for (int y = 0; y < side; y++)
+            {
+                square.SetPixel(x, y, Color.white);
+            }
+        }
+
+        // 短い辺の方向だけずらして中央に配置
+        // A 480 wide, 640 tall capture lands at (80, 0); a 640 wide, 480 tall one at (0, 80).
+        int offsetX = (side - width) / 2;
+        int offsetY = (side - height) / 2;
+        square.SetPixels32(offsetX, offsetY, width, height, source.GetPixels32());
+
+        return square;
+    }
 }
